The JieYuan tooltip can show a wrong set of attribute rows. When an item's base attribute table has an empty slot in the middle, later attributes lose their strengthening bonus text, even though the level-up table holds a bonus for them. When the item has no level-up entry at all, the rows keep whatever the previous item left there. Players then read wrong stats. Every base attribute should show the bonus the level-up table gives it, bonuses that show correctly today must not move, and a missing level-up entry should leave no attribute rows visible.

The tooltip gathers its attributes by walking the base list, then the special list, and skipping every ID of -1. What comes out is a pair of parallel lists with no gaps, plus baseAttrCount to say where the base part ends. The row loop then uses one index, k, for everything: the gathered attribute, the row object, and the slot in the level-up data. That last use is where it goes wrong.

The level-up data is read as dataById.AttrIdList[k], and the bonus text appears only when that ID equals the row's ID and the level is above 0. As long as the base list has no gap before an attribute, k is also its slot in the base table, and the comparison is fair. After a gap, k lags behind the table slot, so the row is compared with a neighbour's level-up slot. The IDs differ, the condition is false, and the bonus silently goes missing.

Take base IDs 11, -1, 12 with values 100, -1, 50, level-up IDs 11, -1, 12 with values 10, 0, 5, and a strengthening level of 3. Under the present lines row 0 compares 11 with 11 and shows the bonus of 10. Row 1 holds attribute 12 but compares it with level-up slot 1, which is -1, so its bonus label stays empty although slot 2 offers 5. Under the new lines row 1 ends up pointing at slot 2 and shows the 5.

One way out would be to remember the original slot i when gathering and use that in place of k. That fixes the example, but it assumes the level-up table leaves the same gaps as the base table. If a level-up row is packed without gaps, today's comparison works and the remembered slot would break it. I can't tell from this code which layout the tables follow, so I would rather match on the attribute ID, which is what the present condition really cares about.

Matching purely on the first equal ID has its own trap: nothing here forbids the same attribute from appearing twice. Suppose the gathered base IDs are 12 and 12, and the level-up IDs are -1 and 12. Today row 0 shows nothing and row 1 shows the bonus. A plain search would give the bonus to both rows, and a search that hands out each slot once would move it to row 0. Neither is acceptable, because a bonus that shows correctly now should stay where it is.

So the matching runs in two passes. The first gives each base attribute the level-up slot at its own position when the IDs agree, which is exactly today's rule. The second takes the attributes still without a slot and looks for the first free slot with the same ID. A slot that has been handed out is marked -1 in a working copy of the IDs, so it can't be used twice. In the duplicate example row 1 claims slot 1 in the first pass, and row 0 finds nothing left in the second, which is the same picture as today.

Marking slots with -1 is safe because an attribute with that ID never gets into the gathered list, so a search can't land on a used or empty slot. The marking must happen on a copy, since the level-up row presumably belongs to a shared table and altering it would spoil the next lookup. ToList makes that copy, and System.Linq is a library this class can already use. IndexOf returning -1 for no match also suits the value that means an attribute has no bonus.

With a slot to carry for each attribute, a third parallel list alongside the IDs and values would be clumsy. I prefer a small private AttrEntry that holds the ID, the value, whether it is a base attribute, and the bonus slot. The row code then asks the entry directly instead of comparing k with a count. It also lets the two branches that build the same name text collapse into one, with combat power added only for base entries and the bonus text only where a slot was found.

There is a side benefit at the edges. The present lines read the level-up ID and value for every base row, even at level 0 when no bonus can show, so a level-up list shorter than the base attributes would make the index fail. The new code looks at the level-up lists only above level 0, and the positional pass stops at the end of whichever list is shorter. An attribute beyond that end simply gets the search, and no bonus if the search finds none.

The second problem sits in the same method. When GetDataById returns nothing, the whole block is skipped, and the comment there admits that the rows keep their previous state. The height stays at 40, which is the height for no rows, so the divider sits where an empty section would end while old rows may still be active. If the previous item had left four rows showing, those four stay visible under the new item.

The choice there is between showing the base attributes without a bonus and showing none. Showing them is tempting, since their values don't come from the level-up row. But it would present a strengthened item as if it had no strengthening, and it would change both the height and the combat power for that case. Hiding every row agrees with the height of 40 and the power of 0 that the section already reports, so I take that and let the comments say so.

The tooltip that hosts this section adds BaseAttrHeight to its own height and prints BaseCombatPower cast to an int. Neither number should shift. Each displayed attribute still adds 25, and power is still computed from the base value alone, for base entries only. The strengthening bonus is not part of that power today, and I leave it so, because the fault is in which text a row shows, not in how power is defined.

The comments need care too. The one explaining baseAttrCount goes with the variable, and the one saying that rows keep their state becomes false, so it has to describe the hiding. The summary at the top gains a sentence on the bonus and on the missing level-up row. The worked example of three base and one special attribute giving a height of 140 still holds.

A test should pin the gap example, with a bonus on both rows at level 3 and on neither at level 0, and the duplicate example, with the bonus only on row 1. A third case should fill the section from one item and then from one whose level-up row is missing, expecting every row inactive, a height of 40 and a power of 0. A level-up list shorter than the base attributes is worth a fourth case, expecting an empty bonus label instead of an exception.

@@ -3,7 +3,9 @@
  * section's height and its base attributes' combat power. Awake takes the first ten attribute-list
  * objects as rows and the eleventh as a divider line, so that list needs at least eleven entries.
  * InitJieYuanBaseAttr resets BaseCombatPower to 0 and BaseAttrHeight to 40. SetBaseAttr then adds
- * 25 per shown row, and the line moves to minus the final height.
+ * 25 per shown row, and the line moves to minus the final height. Base rows of a strengthened item
+ * also show the level-up bonus for their attribute. Without a level-up row for the item, every
+ * attribute row is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,15 @@
 	private List<GameObject> m_AttrList;
 
 	private GameObject m_Line;
+
+	// One attribute to show. BonusSlot is the index of its bonus in the level-up row, or -1 for none.
+	private class AttrEntry
+	{
+		public int AttrId;
+		public int Value;
+		public bool IsBase;
+		public int BonusSlot = -1;
+	}
 
 	public int BaseAttrHeight
 	{
@@ -69,32 +80,31 @@
 			strengthenLevel = 0;
 		}
 		// The key is Component * 1000 + strengthenLevel, so component 7 at level 3 reads row 7003.
-		// The level is 0 when vEquip is null or bIsCompare is set. If no row is found, the rows
-		// keep their previous state and the height stays 40.
+		// The level is 0 when vEquip is null or bIsCompare is set. If no row is found, all attribute
+		// rows are hidden and the height stays 40.
 		Tab_JieYuanLevelUp dataById = DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(vData.Component * 1000 + strengthenLevel);
 		if (dataById != null)
 		{
-			List<int> attrIds = new List<int>();
-			List<int> attrValues = new List<int>();
-			int baseAttrCount = 0;
-			// An ID of -1 marks an empty slot. Base attributes come first and baseAttrCount counts them, so
-			// index k < baseAttrCount tells base rows apart from special ones.
+			List<AttrEntry> entries = new List<AttrEntry>();
+			// An ID of -1 marks an empty slot. Base attributes come first, and IsBase tells them apart
+			// from special ones.
 			for (int i = 0; i < vData.BaseAttrIdList.Count; i++)
 			{
 				if (vData.BaseAttrIdList[i] != -1)
 				{
-					attrIds.Add(vData.BaseAttrIdList[i]);
-					attrValues.Add(vData.BaseAttrValueList[i]);
-					baseAttrCount++;
+					entries.Add(new AttrEntry { AttrId = vData.BaseAttrIdList[i], Value = vData.BaseAttrValueList[i], IsBase = true });
 				}
 			}
 			for (int j = 0; j < vData.SpecialAttrIdList.Count; j++)
 			{
 				if (vData.SpecialAttrIdList[j] != -1)
 				{
-					attrIds.Add(vData.SpecialAttrIdList[j]);
-					attrValues.Add(vData.SpecialAttrValueList[j]);
+					entries.Add(new AttrEntry { AttrId = vData.SpecialAttrIdList[j], Value = vData.SpecialAttrValueList[j] });
 				}
+			}
+			if (strengthenLevel > 0)
+			{
+				AssignBonusSlots(entries, dataById);
 			}
 			// Rows past the attribute count are hidden, and attributes past the tenth get no row.
 			// Example: three base and one special attribute show four rows, giving height 40 + 4 ×
@@ -103,31 +113,22 @@
 			{
 				GameObject attrObj = m_AttrList[k];
 				attrObj.SetActive(true);
-				if (k < attrIds.Count)
+				if (k < entries.Count)
 				{
 					BaseAttrHeight += 25;
 					UILabel attrNameLabel = attrObj.transform.Find("AttrName").GetComponent<UILabel>();
 					UILabel addValueLabel = attrObj.transform.Find("AddValue").GetComponent<UILabel>();
-					int attrId = attrIds[k];
-					int myValue = attrValues[k];
-					if (k < baseAttrCount)
+					AttrEntry entry = entries[k];
+					attrNameLabel.text = StrDictionary.GetClientDictionaryString("#{" + entry.AttrId + "}") + "[10FF00FF]+" + UIManager.GetAttrValueTxt(entry.Value, (EPropertyType)entry.AttrId);
+					addValueLabel.text = string.Empty;
+					if (entry.IsBase)
 					{
-						int levelUpAttrId = dataById.AttrIdList[k];
-						int levelUpAttrValue = dataById.AttrValueList[k];
-						attrNameLabel.text = StrDictionary.GetClientDictionaryString("#{" + attrId + "}") + "[10FF00FF]+" + UIManager.GetAttrValueTxt(myValue, (EPropertyType)attrId);
-						BaseCombatPower += MyUtility.CalcCombatPowerByAdd(myValue, attrId);
-						addValueLabel.text = string.Empty;
-						// The bonus text is added only when the level-up row's attribute at the
-						// same index k matches this one and the level is above 0.
-						if (attrId == levelUpAttrId && strengthenLevel > 0)
-						{
-							addValueLabel.text = StrDictionary.GetSimpleString(1662179) + UIManager.GetAttrValueTxt(levelUpAttrValue, (EPropertyType)levelUpAttrId) + ")";
-						}
+						BaseCombatPower += MyUtility.CalcCombatPowerByAdd(entry.Value, entry.AttrId);
 					}
-					else
+					if (entry.BonusSlot != -1)
 					{
-						attrNameLabel.text = StrDictionary.GetClientDictionaryString("#{" + attrId + "}") + "[10FF00FF]+" + UIManager.GetAttrValueTxt(myValue, (EPropertyType)attrId);
-						addValueLabel.text = string.Empty;
+						int bonusValue = dataById.AttrValueList[entry.BonusSlot];
+						addValueLabel.text = StrDictionary.GetSimpleString(1662179) + UIManager.GetAttrValueTxt(bonusValue, (EPropertyType)entry.AttrId) + ")";
 					}
 				}
 				else
@@ -136,5 +137,34 @@
 				}
 			}
 		}
+		else
+		{
+			m_AttrList.ForEach(row => row.SetActive(false));
+		}
+	}
+
+	// Each level-up slot serves one base attribute. Slots at the attribute's own position are given
+	// out first, then the remaining attributes take the first free slot with their ID.
+	private void AssignBonusSlots(List<AttrEntry> entries, Tab_JieYuanLevelUp levelUp)
+	{
+		List<AttrEntry> baseEntries = entries.Where(e => e.IsBase).ToList();
+		// A copy, so that used slots can be marked -1 without touching the table.
+		List<int> freeIds = levelUp.AttrIdList.ToList();
+		for (int i = 0; i < baseEntries.Count && i < freeIds.Count; i++)
+		{
+			if (baseEntries[i].AttrId == freeIds[i])
+			{
+				baseEntries[i].BonusSlot = i;
+				freeIds[i] = -1;
+			}
+		}
+		foreach (AttrEntry entry in baseEntries.Where(e => e.BonusSlot == -1))
+		{
+			entry.BonusSlot = freeIds.IndexOf(entry.AttrId);
+			if (entry.BonusSlot != -1)
+			{
+				freeIds[entry.BonusSlot] = -1;
+			}
+		}
 	}
 }
